Once a message arrives after midnight, the trace moves to a new day's file, but neither file says so. The old file just stops, and the new one starts with no hint of what came before. Since a new file only begins with the first message of a day, its neighbour may be several dates away.

Add an opt-in setting on the trace, `LinkDailyFiles`, off by default. With it on, the finished file should end with a separate line naming its successor, safely written out, and the new file should begin by naming its predecessor, ahead of the first message. With it off, output stays exactly as it is.

All four write helpers have the same shape. Each asks `CheckListenerTraceFileByDate` for a response, writes the message to the listener that response carries, and returns the response. The comment in the first helper states the consequence: the first message after midnight goes to the new day's listener, and the caller installs it. Nothing in those helpers writes anything except the message itself, so the move from one file to the next leaves no mark in either.

That matters when somebody reads the files later. A file that ends abruptly may mean that the process died, that it went quiet, or simply that the day changed. The next file name cannot be worked out by adding one to the date either, because the date is only looked at when a message is written. A service that is silent over a weekend goes from Friday's file straight to Monday's.

Take a listener whose file is `trace_20240101.log`, and a call to `ListenerWriteLine` with "job done" on 4 January 2024, where the replacement's file is `trace_20240104.log`. Under the present lines the new file receives "job done" and the old file receives nothing. With the setting on, the old file receives a line break and then "Trace continues in trace_20240104.log", while the new file receives "Trace continued from trace_20240101.log" and, after it, "job done".

I want this to be opt-in. Trace files are often read by scripts as well as by people, and an unexpected first line could upset one. A plain boolean property defaults to false, so anyone who does not touch it gets the same bytes as today. It belongs beside `TraceManager`, which is already a settable property on the same object, so whoever configures the one can configure the other.

The notes could go directly into `CheckListenerTraceFileByDate`, which would save touching the four helpers. I prefer not to do that. The method is protected and its name promises a check, so a derived class may call it without intending to write anything. A small private step that the four helpers share, `PrepareListener`, runs the check and then writes the notes only if the setting is on and the response says `Replacement()` is true. The check keeps its present meaning.

Raising an event at rollover and letting the application write its own notes is the other obvious route. It is more flexible, but it has a trap. The caller installs the new listener only after the helper returns, so a handler that writes to the same trace would meet the old listener again and trigger a second rollover. Two fixed lines avoid that, because they go directly to the listeners and never back through the trace.

The derived classes call `ListenerWrite` and `ListenerWriteLine` with a configured listener and take the response back, in both the cloud and the on-premises case. Since the signatures and the returned object stay as they are, those callers need no change. Each listener passed in is handled separately, so if two listeners roll over in the same call, each pair of files gets its own notes.

Order matters on the new side. The "continued from" line has to precede the first message, otherwise it would sit in the middle of the content. Doing the work before the helper reaches its own `Write` or `WriteLine` guarantees that for all four variants, including the two that take a category.

On the old side the concern is a half-finished line. `ListenerWrite` does not end the line, so the last thing in the old file may be a fragment such as "loading...". Writing the note straight after it would glue the two together. Tracking whether a line is open would need state per listener, which is a lot of machinery for one line a day. Ending the current line unconditionally is enough: at worst there is a blank line before the note, and the note always stands on its own.

The old listener is also about to go out of use. I do not know from here whether callers close it once they have swapped it, so a buffered note could be lost. Calling `Flush` on it right after the note settles that, and flushing a file that is finished costs nothing worth counting. The new listener needs no flush, since it carries on under whatever regime the message writes already have.

There is one case where the feature could do harm. `IsTodayTraceFile` looks for today's yyyyMMdd digits in the name. If the replacement's name carries no such stamp, say `trace.log`, it will fail the same test on the next message, and probably lead to another replacement each time. Notes on every message would bury the content. So I test the new name first and write nothing unless it really counts as today's file. With `trace.log` as the new name, the output is the message alone, as now.

Getting the names needs a little care, because the response hands back a plain `TraceListener`. The summary of the check says only `OnPremisesTraceListener` and `CloudTraceListener` are rolled over, and both have a `FileName`, so a small lookup covers those two and returns null for anything else. A null new name also means no notes. The names are written as the listeners report them, with a path if they include one, because trimming them could make the reference ambiguous.

I leave failures alone. If writing to the old listener throws, the exception reaches the caller, just as it would have if the message itself had been written there a minute earlier. Swallowing it would introduce a policy that the helpers do not have. Concurrency is likewise unchanged: two threads crossing midnight together could probably both obtain a replacement today, and with the setting on each would then leave its own notes. Curing that would mean locking around the whole swap, which is a separate matter.

A test should use a derived class that exposes the helpers, with a listener whose file name carries a past date. With the setting off, the old file must gain nothing and the new one must hold only the message. With it on, the old file must end with the note on its own line even after an unfinished `Write`, and the new file must have its note before the message, for all four helpers. It should also pin that a listener already on today's file, and a replacement without today's stamp, produce no notes.

@@ -15,6 +15,23 @@
         public TraceManager TraceManager { get; set; }
 
         /// <summary>
+        /// True to link the daily trace files to each other: when a new day's file is started, the
+        /// old file ends with a line naming the new one, and the new file begins with a line naming
+        /// the old one. False, the default, writes nothing but the messages.
+        /// </summary>
+        public bool LinkDailyFiles { get; set; }
+
+        /// <summary>
+        /// Last line of a finished file, {0} is the name of the file that follows it.
+        /// </summary>
+        private const string ContinuesInNote = "Trace continues in {0}";
+
+        /// <summary>
+        /// First line of a new file, {0} is the name of the file that precedes it.
+        /// </summary>
+        private const string ContinuedFromNote = "Trace continued from {0}";
+
+        /// <summary>
         /// Is the trace listening
         /// </summary>
         public bool IsListening
@@ -64,45 +81,61 @@
         {
             // The date check runs before the write, so the first message after midnight goes to
             // the new day's listener, which the response carries for the caller to install.
+            // With LinkDailyFiles on, the notes linking both files are written before it too.
+            var itResponse = PrepareListener(listener);
+            itResponse.ResponseListener().Write(message);
+            return itResponse;
+        }
+
+        /// <summary>
+        /// Writes a message to the specified listener.
+        /// </summary>
+        /// <param name="listener">A specific Listeners to write to.</param>
+        /// <param name="message">A message to write.</param>
+        protected InternalTraceResponse ListenerWrite(TraceListener listener, object message, string category)
+        {
+            var itResponse = PrepareListener(listener);
+            itResponse.ResponseListener().Write(message, category);
+            return itResponse;
+        }
+        
+
+        /// <summary>
+        /// Writes a message to the specified listener.
+        /// </summary>
+        /// <param name="listener">A specific Listeners to write to.</param>
+        /// <param name="message">A message to write.</param>
+        protected InternalTraceResponse ListenerWriteLine(TraceListener listener, object message)
+        {
+            var itResponse = PrepareListener(listener);
+            itResponse.ResponseListener().WriteLine(message);
+            return itResponse;
+        }
+        
+        /// <summary>
+        /// Writes a message to the specified listener.
+        /// </summary>
+        /// <param name="listener">A specific Listeners to write to.</param>
+        /// <param name="message">A message to write.</param>
+        protected InternalTraceResponse ListenerWriteLine(TraceListener listener, object message, string category)
+        {
+            var itResponse = PrepareListener(listener);
+            itResponse.ResponseListener().WriteLine(message, category);
+            return itResponse;
+        }
+
+        /// <summary>
+        /// Finds the listener to write to and, when LinkDailyFiles is on and a new day's listener
+        /// was built, writes the linking notes ahead of the message.
+        /// </summary>
+        /// <param name="listener">The listener the message was meant for.</param>
+        private InternalTraceResponse PrepareListener(TraceListener listener)
+        {
             var itResponse = CheckListenerTraceFileByDate(listener);
-            itResponse.ResponseListener().Write(message);
-            return itResponse;
-        }
-
-        /// <summary>
-        /// Writes a message to the specified listener.
-        /// </summary>
-        /// <param name="listener">A specific Listeners to write to.</param>
-        /// <param name="message">A message to write.</param>
-        protected InternalTraceResponse ListenerWrite(TraceListener listener, object message, string category)
-        {
-            var itResponse = CheckListenerTraceFileByDate(listener);
-            itResponse.ResponseListener().Write(message, category);
-            return itResponse;
-        }
-        
-
-        /// <summary>
-        /// Writes a message to the specified listener.
-        /// </summary>
-        /// <param name="listener">A specific Listeners to write to.</param>
-        /// <param name="message">A message to write.</param>
-        protected InternalTraceResponse ListenerWriteLine(TraceListener listener, object message)
-        {
-            var itResponse = CheckListenerTraceFileByDate(listener);
-            itResponse.ResponseListener().WriteLine(message);
-            return itResponse;
-        }
-        
-        /// <summary>
-        /// Writes a message to the specified listener.
-        /// </summary>
-        /// <param name="listener">A specific Listeners to write to.</param>
-        /// <param name="message">A message to write.</param>
-        protected InternalTraceResponse ListenerWriteLine(TraceListener listener, object message, string category)
-        {
-            var itResponse = CheckListenerTraceFileByDate(listener);
-            itResponse.ResponseListener().WriteLine(message, category);
+            if (LinkDailyFiles && itResponse.Replacement())
+            {
+                WriteLinkNotes(listener, itResponse.ResponseListener());
+            }
             return itResponse;
         }
 
@@ -149,6 +182,48 @@
         {
             return fileName.Contains(DateTime.Now.ToString("yyyyMMdd"));
         }
+
+        /// <summary>
+        /// Ends the previous file with the name of the next one, and begins the next file with the
+        /// name of the previous one.
+        /// </summary>
+        /// <param name="previous">The listener of the finished file.</param>
+        /// <param name="next">The listener that replaces it.</param>
+        private void WriteLinkNotes(TraceListener previous, TraceListener next)
+        {
+            var nextFileName = TraceFileName(next);
+            // A new name without today's stamp fails the date check again on the next message, so
+            // notes here would be repeated for every message.
+            if (nextFileName == null || !IsTodayTraceFile(nextFileName))
+            {
+                return;
+            }
+
+            // The last message may have been written without a line end; close that line first so
+            // the note stands on its own.
+            previous.WriteLine(string.Empty);
+            previous.WriteLine(string.Format(ContinuesInNote, nextFileName));
+            // Nothing more is written to this file, so the note must not stay in a buffer.
+            previous.Flush();
+
+            next.WriteLine(string.Format(ContinuedFromNote, TraceFileName(previous)));
+        }
+
+        /// <summary>
+        /// The file name of a listener that is rolled over by date, or null for any other listener.
+        /// </summary>
+        private static string TraceFileName(TraceListener listener)
+        {
+            if (listener is OnPremisesTraceListener)
+            {
+                return (listener as OnPremisesTraceListener).FileName;
+            }
+            if (listener is CloudTraceListener)
+            {
+                return (listener as CloudTraceListener).FileName;
+            }
+            return null;
+        }
     }
 
     /// <summary>
